A stuck bow grenade depends too heavily on the object it hit. Unloading the scene while one is stuck sets it off during teardown, so explosion objects are created in a scene that is going away. Sticking to an unevenly scaled object can also skew the grenade's shape.

A stuck grenade should keep its own size and shape while following its target. If the target is destroyed before the fuse ends, it should still explode where it was last held. Closing or changing the scene must not create a blast. Flight, fuse timing, radius and damage stay as they are.

When the grenade sticks, Stick calls transform.SetParent on whatever it hit and records transform.localPosition and transform.localRotation. LateUpdate then writes those two values back every frame. The grenade therefore belongs to the target's hierarchy for the whole fuse, and both problems follow from that: it inherits the target's scale, and it is destroyed whenever the target is.

The lifetime side is easiest to see in LateUpdate. Its first test returns when _stickParent == null, and the next asks whether !_stickParent. For a Unity object those are the same question, because a destroyed Transform compares equal to null. The block that detaches the grenade and calls ExplodeStuck can therefore never run. Even with the tests reordered it would not help, since a child is destroyed along with its parent and gets no later LateUpdate.

What actually detonates the grenade when its target dies is OnDestroy, which calls ExplodeStuck for any grenade that is stuck and has not exploded. OnDestroy cannot tell a killed enemy from a scene being unloaded. In the second case it still goes on to SpawnExplosionVisual and the hazard, creating new objects in the middle of teardown. Unity complains about objects made that way, and they can be left behind.

The shape side comes from SetParent with its second argument true. That keeps the world pose, but Unity cannot keep the world scale exactly when the parent is scaled unevenly and the child is turned relative to it. Stick turns the grenade along its flight direction just before this, so being turned is the normal case, and level geometry is probably often a stretched box.

I want the grenade to stay an independent object that follows its target. Stick detaches it from any parent, keeps the target in _stickTarget and stores the hit pose relative to it: InverseTransformPoint for the position, and the inverse of the target's rotation times the grenade's own for the rotation. A small SnapToTarget turns that back into a world pose. Position still respects the target's scale, so the grenade stays on the same spot of a target that grows, but its own scale is never touched.

Take a target at the origin, unrotated, with scale (4, 1, 1), hit at (2, 0, 0) by a grenade turned 45 degrees about the vertical axis. Today the local position is (0.5, 0, 0) and the grenade is drawn under a fourfold stretch along x that no local scale can fully undo, so it looks sheared. With the new code the stored position is the same (0.5, 0, 0), and a move of the target to (5, 0, 0) puts the grenade at (7, 0, 0) either way, but its scale stays what the prefab gave it.

A destroyed target now has to be noticed explicitly, because the grenade survives it. A null check alone is not enough: a grenade that stuck without any transform to follow also has a null target, and that one should simply wait for its fuse. The boolean _hasStickTarget separates the two. If it is true and _stickTarget compares equal to null, the target has gone and LateUpdate calls ExplodeStuck, which is what the unreachable block was meant to do.

Suppose the fuse is 1.25 seconds and the target is destroyed 0.4 seconds after the hit. Today the blast is produced from OnDestroy as the grenade goes down with its target. With the new code the grenade is still alive, and it detonates in the next LateUpdate at the last pose it held. That is at most about a frame later, and still well ahead of the fuse. I accept that delay because the blast is then created from an ordinary frame callback.

There is an ordering detail in ExplodeStuck. As a child, the grenade's transform.position already includes any move the target made this frame. As a follower it holds the pose from the previous LateUpdate, and a delayed Invoke can run before the current one. A target moving at 10 units per second at 50 frames per second would leave the blast 0.2 units behind. ExplodeStuck therefore snaps to the target once more, if it still exists, before reading the point.

OnDestroy stays, with a narrower role. Something else may still destroy a stuck grenade directly, and today that produces a blast, so I keep it. What I add is a check of gameObject.scene.isLoaded: when the scene is on its way out, the grenade goes quietly. _destroying is still needed so that ExplodeStuck does not call Destroy on an object already being destroyed, but its comment should no longer mention reparenting.

I considered adding only that scene check and leaving the parenting alone. It would stop the teardown blast, but the skewed shape would remain, target death would still be handled from inside destruction, and the dead block in LateUpdate would still mislead whoever reads it. Placing an empty object with a compensating scale between target and grenade would treat the shape alone and add another object to clean up.

Some differences follow from no longer being a child. If a target is deactivated rather than destroyed, the grenade is no longer hidden with it; it stays drawn at the followed pose until the fuse ends. If another script moves the target in its own LateUpdate after this one, the grenade can trail by a frame. If the target lives in a separately loaded scene that is unloaded while the grenade's scene remains, the grenade treats it as a destroyed target and explodes in the scene that is still there. I think all three are reasonable.

Nothing changes for callers. The bow passes its fuse, blast radius and explosion prefab through Initialize, and neither that signature nor how those values are used is affected. The hit sound and decal still follow straight after the sticking step in Stick, and the decal still receives the same parent argument, so a mark on the target continues to be handed the object it belongs to.

Play mode tests should pin down four things. A grenade stuck to an unevenly scaled, moving and rotating target keeps its scale and its offset. Destroying the target mid-fuse produces exactly one BowArrowBlast at the last held position. Unloading the scene with a grenade stuck produces none. A fuse that ends while the target moves puts the blast at the target's current pose. I also want to confirm by hand that leaving play mode in the editor reports the scene as not loaded in OnDestroy, since that case rests on Unity's behaviour rather than on this code.

@@ -2,11 +2,12 @@
  * Grenade projectile built on Bullet: Initialize fixes the fuse, blast radius and explosion
  * visual, launches it through ConfigureShot and sets a flight deadline that Update enforces by
  * destroying it. Contact through TryHitDamageable, OnCollisionEnter or a qualifying OnTriggerEnter
- * ends in Stick, which freezes physics, parents the grenade to what it hit and schedules
- * ExplodeStuck after the fuse. LateUpdate holds the grenade at its stored local pose on the
- * target. ExplodeStuck runs once, showing the visual and spawning a short-lived trigger sphere
- * whose GrenadeBlastHazard carries the damage; OnDestroy also calls it for a stuck grenade that
- * has not gone off.
+ * ends in Stick, which freezes physics, remembers the hit pose relative to what was hit and
+ * schedules ExplodeStuck after the fuse. The grenade is never parented to its target: LateUpdate
+ * moves it to the remembered pose, and detonates it if the target has been destroyed.
+ * ExplodeStuck runs once, showing the visual and spawning a short-lived trigger sphere whose
+ * GrenadeBlastHazard carries the damage; OnDestroy also calls it for a stuck grenade that has not
+ * gone off, unless the scene itself is being unloaded.
  */
 using UnityEngine;
 
@@ -47,15 +48,28 @@
     private bool _stuck;
     private bool _exploded;
     /// <summary>
-    /// Set in OnDestroy so ExplodeStuck skips reparenting and Destroy while the object is already
-    /// being torn down.
+    /// Set in OnDestroy so ExplodeStuck skips Destroy while the object is already being torn
+    /// down.
     /// </summary>
     private bool _destroying;
     /// <summary>
     /// -1 means no deadline, which is the state after sticking.
     /// </summary>
     private float _flightDiesAt = -1f;
-    private Transform _stickParent;
+    /// <summary>
+    /// What the grenade is stuck to. It is followed and never used as a parent, so the grenade
+    /// keeps its own scale and outlives a destroyed target.
+    /// </summary>
+    private Transform _stickTarget;
+    /// <summary>
+    /// True from sticking to a target until detonation. A destroyed Transform compares equal to
+    /// null, so this tells a target that is gone from a grenade that never had one.
+    /// </summary>
+    private bool _hasStickTarget;
+    /// <summary>
+    /// Hit pose relative to the target: the position in its local space and the rotation relative
+    /// to its world rotation.
+    /// </summary>
     private Vector3 _stickLocalPos;
     private Quaternion _stickLocalRot;
 
@@ -229,14 +243,18 @@
         else if (_initialVelocity.sqrMagnitude > 0.01f)
             transform.rotation = Quaternion.LookRotation(_initialVelocity.normalized);
 
-        _stickParent = parent;
-        if (_stickParent != null)
-        {
-            // Жёсткая привязка в точке попадания. setParent=true сохраняет мировую позу под материалом,
-            // дальше LateUpdate удерживает смещение, пока цель двигается.
-            transform.SetParent(_stickParent, true);
-            _stickLocalPos = transform.localPosition;
-            _stickLocalRot = transform.localRotation;
+        // Граната остаётся самостоятельным объектом: масштаб цели её не искажает, а уничтожение
+        // цели не уничтожает её саму.
+        transform.SetParent(null, true);
+
+        _stickTarget = parent;
+        _hasStickTarget = parent != null;
+        if (_hasStickTarget)
+        {
+            // Запоминаем позу относительно цели в точке попадания, дальше LateUpdate удерживает
+            // её, пока цель двигается.
+            _stickLocalPos = _stickTarget.InverseTransformPoint(transform.position);
+            _stickLocalRot = Quaternion.Inverse(_stickTarget.rotation) * transform.rotation;
         }
 
         PlayHitSound(surface, worldPoint);
@@ -249,21 +267,30 @@
 
     private void LateUpdate()
     {
-        // Reapplying the stored local pose every frame holds the grenade at the hit spot as the
-        // target moves or animates.
-        if (!_stuck || _exploded || _stickParent == null)
-            return;
-
-        if (!_stickParent)
-        {
-            transform.SetParent(null, true);
-            _stickParent = null;
+        // A grenade that stuck without a target stays where it is and waits for its fuse.
+        if (!_stuck || _exploded || !_hasStickTarget)
+            return;
+
+        // The target was destroyed while the fuse was burning: detonate at the last held pose.
+        if (_stickTarget == null)
+        {
             ExplodeStuck();
             return;
         }
 
-        transform.localPosition = _stickLocalPos;
-        transform.localRotation = _stickLocalRot;
+        // Reapplying the stored pose every frame holds the grenade at the hit spot as the target
+        // moves or animates.
+        SnapToTarget();
+    }
+
+    /// <summary>
+    /// Moves the grenade to its stored pose on the target, leaving its scale alone. The target must
+    /// still exist.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        transform.position = _stickTarget.TransformPoint(_stickLocalPos);
+        transform.rotation = _stickTarget.rotation * _stickLocalRot;
     }
 
     private void ExplodeStuck()
@@ -275,14 +302,17 @@
         // Cancelling the pending Invoke matters when detonation comes before the fuse ends.
         CancelInvoke(nameof(ExplodeStuck));
 
+        // The fuse can end before this frame's LateUpdate, so the grenade first catches up with a
+        // target that has moved since the last one.
+        if (_stickTarget != null)
+            SnapToTarget();
+
         Vector3 point = transform.position;
         // The radius has a 0.2 floor.
         float radius = Mathf.Max(0.2f, _blastRadius);
 
-        _stickParent = null;
-        // Unparented before destruction, except when the object is already being destroyed.
-        if (!_destroying && transform != null && transform.parent != null)
-            transform.SetParent(null, true);
+        _stickTarget = null;
+        _hasStickTarget = false;
 
         SpawnExplosionVisual(point, radius);
         // The hazard deals the damage as its own object, so the blast still works after this
@@ -363,11 +393,18 @@
 
     private void OnDestroy()
     {
-        // Detonates a stuck grenade destroyed before its fuse ends, as when the target it is
-        // parented to is destroyed and takes its children with it; _destroying is set first so
-        // ExplodeStuck leaves teardown to Unity.
+        // Detonates a stuck grenade that something else destroyed before its fuse ended; a
+        // destroyed target is handled in LateUpdate. _destroying is set first so ExplodeStuck
+        // leaves teardown to Unity.
         _destroying = true;
-        if (_stuck && !_exploded)
-            ExplodeStuck();
+        if (!_stuck || _exploded)
+            return;
+
+        // While the scene is being unloaded nothing new may be spawned, so the grenade goes
+        // without a blast.
+        if (!gameObject.scene.isLoaded)
+            return;
+
+        ExplodeStuck();
     }
 }
